The price and date fields of this record are plain text, and the only rule on them is width. Anything reading the two prices or the date has to parse the text itself, and anything writing a number has to format it itself. Writing a number that is too long is worse: the setter cuts the text to width without a word, so the stored price quietly takes a different value. The record should be able to read and write its prices as decimals and its date as a date. Numeric writes must never be truncated, and it should report how the current price differs from the previous one.

The class holds one row: seven string fields, an int row number and a nullable timestamp. Every string setter follows the same pattern. A null goes through unchanged, and anything longer than the field's width is cut with Substring and no signal. The fields precioact and precioant are text of width 18. fecha is text of width 8, and the comment on its setter already admits that any text of up to 8 characters is accepted. The comment on precioact's setter admits the sharper problem: a 20-character string loses its last 2 characters, which can change its value if it is parsed later.

So the class stores prices and a date but knows nothing about numbers or dates. Every caller that wants a price as a number repeats the parsing, and each one can choose a different culture or style. A caller that writes a decimal has to format it, and if the text comes out longer than 18 characters the setter does not refuse it. It quietly stores a different number. For a price field that is the worst possible failure.

I want the record itself to offer typed access. For each price there will be a reader that returns a nullable decimal and a writer that takes a decimal. fecha gets the same pair with DateTime. On top of the two price readers I add a difference and a percentage difference between precioact and precioant, because a current price and a previous price in one row exist to be compared. Because these sit in the class, every caller parses and formats the same way.

The first shape the code suggests is to add decimal and DateTime properties next to the string ones. I am not doing that. The class is exposed as a DbSet on the context, and with Entity Framework a new public property is likely to be treated as a mapped column, or to clash with the model. Methods are never mapped. So the typed access is a set of methods: LeerPrecioActual, EscribirPrecioActual, LeerPrecioAnterior, EscribirPrecioAnterior, LeerFecha, EscribirFecha, Variacion and VariacionPorcentual. The string properties, their widths and their truncating behaviour stay exactly as they are. Existing callers, including the DbSet mapping, see no difference.

Another tempting option is to make the string setters validate or throw. That would change what callers that rightly pass text today get, and stored rows may already hold values those setters would reject. The strict behaviour therefore lives only in the new writers. Plain text assignment keeps cutting silently. Writing a decimal never cuts. EscribirPrecioActual and EscribirPrecioAnterior both format through one private helper, FormatearPrecio. It produces the invariant-culture text of the decimal and throws ArgumentOutOfRangeException, naming the parameter valor, when that text is longer than 18 characters. The check uses the same width as the setters, so once a value passes it the setter never truncates it.

On culture, I read and write with CultureInfo.InvariantCulture, so the point is the decimal separator. The data may well have been written by code that used a comma, so reading is deliberately strict. The private LeerPrecio allows only a leading sign, a decimal point and surrounding white space. I do not use NumberStyles.Number, because under the invariant culture it treats the comma as a thousands separator, and "1,5" would come back as 15. With the narrower styles, "1,5" gives null, which is honest. Null also comes back for null, empty or blank text. Blank is the normal case, because the constructor starts both prices at "". The text is trimmed before parsing, since a fixed-width column probably hands back padded values.

The date has no declared format, but a width of 8 strongly suggests yyyyMMdd, and that is an eight-character form that needs no separators. LeerFecha uses DateTime.TryParseExact with that pattern and the invariant culture. Anything that is not a real date in that form gives null. "20240231" fails because February has no 31st, and "31/12/24" fails because it has the wrong shape. EscribirFecha formats with the same pattern. The year always comes out as four digits, so the result is always exactly 8 characters and cannot be cut.

Here is a concrete case. Today, assigning "1234.5678901234567890" (21 characters) to precioact stores "1234.5678901234567", quietly dropping three digits. Under the new code, EscribirPrecioActual(1234.5678901234567890m) formats to that same 21-character text, because decimal keeps its scale, and throws instead of storing a shortened number. A negative value such as -1234567890.1234567m needs 19 characters and is refused too. A normal value such as 12.50m is stored as "12.50", and LeerPrecioActual then returns 12.50.

For the comparisons, Variacion returns precioact minus precioant when both can be read, and null otherwise. With precioact "12.50" and precioant "10.00" it returns 2.50. VariacionPorcentual divides that difference, multiplied by 100, by precioant and gives 25 for the same row. It returns null when either price cannot be read or when precioant is zero, because a percentage of zero means nothing. One edge case remains. Both prices fit in 18 characters, but a tiny previous price such as 0.0000000000000001 combined with a large difference can push the quotient past decimal's range. I catch OverflowException there and return null instead of letting the exception escape from what is meant to be a harmless query. Variacion itself cannot overflow, because two values of at most 18 characters subtract well within decimal's range.

The typed readers read the backing fields directly rather than the properties. That is equivalent, since the getters only return the fields, and it keeps the readers' dependency on stored text explicit. The writers go through the properties, so a value always passes the same width check as any other assignment, even though FormatearPrecio has already made sure it fits.

The comments need to stay true. The header comment says every setter drops characters beyond its width, and that remains true of the setters. I extend it to describe the typed methods, their culture and date pattern, and the fact that the price writers refuse instead of truncating. The setter comments on precioact, precioant and fecha each gain a line that points to the strict writer or to the date reader, so nobody reading a setter thinks truncation is the only path. The constructor's summary about dbl_fila and tstamp is unaffected. The file also needs a using for System.Globalization to reach CultureInfo, NumberStyles and DateTimeStyles.

The helpers go in a new region after Propiedades. That region holds the two comparison methods and the private parse and format helpers. The per-field readers and writers sit directly after their own property, so each field's text rule and typed view are read together.

Tests should pin down several cases. An empty, blank or null price reads as null. "12.50" reads as 12.50 and " 12.50 " reads the same after trimming. "1,5" reads as null and not 15. EscribirPrecioActual throws for a 19-character result, and a value whose text is exactly 18 characters is stored unchanged. LeerFecha gives null for "20240231" and for "", and EscribirFecha on 5 March 2024 stores "20240305". Variacion is null when either price is blank. VariacionPorcentual is null when precioant is "0", and a tiny precioant with a large precioact yields null rather than an exception. A test should also check that assigning long text to the properties still truncates exactly as before.

@@ -3,8 +3,13 @@
  * fields are text of width 18, fecha is text of width 8, moneda allows 3, emite 1 and unidad 4.
  * Every setter stores null unchanged and silently drops characters beyond its width. The
  * constructor starts all seven text fields at "" through those setters.
+ * The price and date fields can also be read and written as decimal and DateTime through the
+ * Leer and Escribir methods, which use invariant culture and yyyyMMdd. Those writers never
+ * truncate: a price whose text would exceed 18 characters is refused. Variacion and
+ * VariacionPorcentual compare the two prices.
  */
 using System;
+using System.Globalization;
 
 namespace WelleNix
 {
@@ -85,6 +90,7 @@
             {
                 // Text of width 18, with no numeric check. A 20-character string loses its last 2
                 // characters, which can change its value if it is parsed later.
+                // EscribirPrecioActual refuses such a value instead of cutting it.
                 if (value != null)
                 {
                     if (value.Length > 18)
@@ -97,6 +103,24 @@
         }
         private string _precioact;
 
+        /// <summary>
+        /// Reads precioact as a decimal with invariant culture (point as decimal separator).
+        /// Returns null when the text is null, blank or not a plain number.
+        /// </summary>
+        public Nullable<decimal> LeerPrecioActual()
+        {
+            return LeerPrecio(_precioact);
+        }
+
+        /// <summary>
+        /// Stores valor in precioact with invariant culture. Throws ArgumentOutOfRangeException
+        /// instead of truncating when the text would be longer than 18 characters.
+        /// </summary>
+        public void EscribirPrecioActual(decimal valor)
+        {
+            precioact = FormatearPrecio(valor);
+        }
+
         public string fecha
         {
             get
@@ -106,6 +130,7 @@
             set
             {
                 // Width 8, checked by length only, so any text up to 8 characters is accepted.
+                // LeerFecha reads it as yyyyMMdd and gives null for anything else.
                 if (value != null)
                 {
                     if (value.Length > 8)
@@ -118,6 +143,32 @@
         }
         private string _fecha;
 
+        /// <summary>
+        /// Reads fecha as yyyyMMdd. Returns null when it is null, blank or not a real date in that
+        /// form, so "20240231" or "31/12/24" give null.
+        /// </summary>
+        public Nullable<DateTime> LeerFecha()
+        {
+            if (string.IsNullOrWhiteSpace(_fecha))
+            {
+                return null;
+            }
+            DateTime valor;
+            if (!DateTime.TryParseExact(_fecha.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                return null;
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Stores the date part of valor in fecha as yyyyMMdd, which always fits the width of 8.
+        /// </summary>
+        public void EscribirFecha(DateTime valor)
+        {
+            fecha = valor.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         public string precioant
         {
             get
@@ -127,6 +178,7 @@
             set
             {
                 // Same width of 18 and the same rule as precioact.
+                // EscribirPrecioAnterior refuses too long values in the same way.
                 if (value != null)
                 {
                     if (value.Length > 18)
@@ -138,6 +190,22 @@
             }
         }
         private string _precioant;
+
+        /// <summary>
+        /// Reads precioant the same way LeerPrecioActual reads precioact.
+        /// </summary>
+        public Nullable<decimal> LeerPrecioAnterior()
+        {
+            return LeerPrecio(_precioant);
+        }
+
+        /// <summary>
+        /// Stores valor in precioant the same way EscribirPrecioActual stores precioact.
+        /// </summary>
+        public void EscribirPrecioAnterior(decimal valor)
+        {
+            precioant = FormatearPrecio(valor);
+        }
 
         public string emite
         {
@@ -188,5 +256,76 @@
         }
 
         #endregion
+
+        #region Conversiones
+
+        /// <summary>
+        /// Difference precioact minus precioant, or null when either of them cannot be read.
+        /// </summary>
+        public Nullable<decimal> Variacion()
+        {
+            Nullable<decimal> actual = LeerPrecioActual();
+            Nullable<decimal> anterior = LeerPrecioAnterior();
+            if (actual == null || anterior == null)
+            {
+                return null;
+            }
+            return actual.Value - anterior.Value;
+        }
+
+        /// <summary>
+        /// Variacion as a percentage of precioant. Null when a price cannot be read, when
+        /// precioant is zero or when the result does not fit in a decimal.
+        /// </summary>
+        public Nullable<decimal> VariacionPorcentual()
+        {
+            Nullable<decimal> diferencia = Variacion();
+            if (diferencia == null)
+            {
+                return null;
+            }
+            decimal anterior = LeerPrecioAnterior().Value;
+            if (anterior == 0m)
+            {
+                return null;
+            }
+            try
+            {
+                return diferencia.Value * 100m / anterior;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static Nullable<decimal> LeerPrecio(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            // No thousands separator: under invariant culture "1,5" would otherwise read as 15.
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (!decimal.TryParse(texto.Trim(), estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            return valor;
+        }
+
+        private static string FormatearPrecio(decimal valor)
+        {
+            string texto = valor.ToString(CultureInfo.InvariantCulture);
+            if (texto.Length > 18)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor, "The price does not fit in 18 characters.");
+            }
+            return texto;
+        }
+
+        #endregion
     }
 }
